Moving the focus across team tiles goes wrong when no tile in the pressed direction can take it. If the tiles that have to be skipped run to the edge, the focus lands on one of them. If they link round in a circle, the search never ends. The focus should stay on the tile it started from in both cases, and ordinary moves should work as before.

Navigate reads one neighbour for the direction and has three outcomes: a null neighbour returns this, a neighbour whose CanNavigate is true is returned, and any other neighbour is asked to Navigate in the same direction. The trouble is in the forwarding. Once the call has moved to a skipped tile, this means that skipped tile and no longer the one the player is leaving. The null check, which is meant to keep the focus where it is, then hands back a tile that has just been rejected.

Take tile A with neighbour B to the right, where B cannot be navigated and has null on its own right. Today A.Navigate forwards to B, B finds null and returns itself, so the caller gets B. With the new lines the walk passes B, finds null and returns A. Now let B's right neighbour be A again, as in a row that wraps, with A not navigable either. Today A and B call each other without end until the stack overflows. With the new lines A is already in the visited set when the walk comes back to it, so A is returned. If a navigable tile C follows B, both forms return C.

The cure is to keep the starting tile in hand for the whole search, so I do the walk in a loop inside the first call. Checking the result of the recursive call for CanNavigate would mend the edge case, but it would do nothing for the circle, because that call never returns. A fixed step limit would need a number that fits every grid, and the tile does not know the size of the grid. A set of tiles already passed ends the walk exactly when it starts to repeat, including a circle that does not contain the starting tile. It costs one small set per move, which is fine for menu input.

The neighbours are typed as INavigable, so one of them may be something other than a team tile. I can only step through the neighbour arrays of SelectTeamElement, so any other kind that refuses the focus still gets the forwarded Navigate call with the same direction and bLeftPlayer, and its answer is returned as it is today. Index truncation also stays, and a tile with no neighbour array still fails as before. TeamSelectUI_QuickMatch gives its random element neighbours through SetNeighbors, so that setup needs no change. Callers probably cope with getting the starting tile back, since a null direct neighbour already produces that.

A test should pin down five layouts: a null neighbour, a navigable neighbour, a skipped tile followed by a navigable one, skipped tiles up to the edge, and skipped tiles in a circle. The last two must return the starting tile, and the circle is worth testing both with and without the starting tile in it.

@@ -7,6 +7,7 @@
  * or back sound. Most bracket methods mirror the layout when the tile sits at a positive world x.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RTLTMPro;
 
@@ -415,17 +416,34 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Finds the next tile in the given direction that can take the focus, jumping over hidden
+		/// or disabled tiles. The focus stays on this tile when the tiles run out or repeat.
+		/// </summary>
 		public INavigable Navigate(Vector2 pos, bool bLeftPlayer = false)
 		{
-			// The direction vector's components are truncated to ints and used as array indices. A
-			// null neighbour keeps the focus on this tile.
-			INavigable oNav = m_aoNeighbors[(int)pos.x, (int)pos.y];
-			if (oNav == null) return this;
-			// A neighbour that cannot be navigated forwards the same direction from itself, so
-			// hidden or disabled tiles are jumped over.
-			if (!oNav.CanNavigate())
-				return oNav.Navigate(pos, bLeftPlayer);
-			return oNav;
+			// The direction vector's components are truncated to ints and used as array indices.
+			int iX = (int)pos.x;
+			int iY = (int)pos.y;
+
+			// Neighbours can link round in a circle, so every tile is passed at most once.
+			HashSet<INavigable> oVisited = new HashSet<INavigable>();
+			oVisited.Add(this);
+
+			SelectTeamElement oTile = this;
+			while (true)
+			{
+				INavigable oNav = oTile.m_aoNeighbors[iX, iY];
+				if (oNav == null || !oVisited.Add(oNav))
+					return this;
+				if (oNav.CanNavigate())
+					return oNav;
+
+				// Other kinds of navigable element look for their own neighbour.
+				if (!(oNav is SelectTeamElement))
+					return oNav.Navigate(pos, bLeftPlayer);
+				oTile = (SelectTeamElement)oNav;
+			}
 		}
 
 		/// <summary>
